Writing the full update parameters of a flow to a log, or looking at them in a debugger, gives only the type name. Nothing says which relations, attributes or rework paths the caller asked to change, so a failed full update is hard to diagnose. The text form of this object should be a short summary: how many items each supplied collection holds, and which attribute names are to be removed. A collection that was never supplied must be distinguishable from one supplied empty, and attribute values should stay out of the text. Nothing else should behave differently.

FullUpdateFlowParameters is a plain carrier: a set of auto-properties, each holding a collection of things to add, remove or update. It has no methods of its own, so its text form is whatever object supplies, which is the namespace-qualified type name. That string is identical for every instance. Anyone who puts the object into a log message or hovers over it in a debugger learns that a parameters object exists and nothing about what it asks for.

This matters because the object describes a compound request. FullUpdateFlowInput carries one as a property, so it travels into the flow management operation as a single value. When such an operation goes wrong, the first question is what was requested, and today the answer means expanding every collection by hand or writing a formatting line at each place that logs. The knowledge of which collections exist belongs to this class, so the summary belongs here too.

I override ToString rather than write to a logger from the class. A data carrier has no natural moment at which to log: tracing from the setters would produce a fragment per assignment, and the class would need to pick a logging facility on behalf of its callers. A text form leaves the decision about when and where to log with the code that runs the operation. I also avoid exposing the summary as a new public property, because a serializer that walks public properties would probably pick it up and change what is sent. A method carries no such risk, and the debugger already uses an overridden ToString for its display.

The difference between null and empty is worth preserving. All of these properties start as null, and a caller who assigns an empty collection has done something different from one who assigns nothing, whatever the operation later makes of it. So a null collection is left out of the summary entirely, while an empty one appears with a count of 0, or as an empty pair of square brackets if it is a collection of names. Leaving nulls out also keeps the usual case short, since a typical request probably fills only a few of the thirteen collections. When none is assigned, the text says so explicitly instead of ending in an empty pair of brackets.

For relations, attributes and rework paths I print only counts. Their elements are richer objects whose own text form I should not rely on, and attribute values can be large or unsuited to a log. The two collections of attribute names to remove are different: they are simple strings, and a misspelt name is exactly the mistake one would want to spot. Those are printed in square brackets, and an empty one shows as an empty pair. Because this puts caller-supplied names into logs, I document it on both properties, and the class remarks explain the treatment of null and empty.

Take an instance with two relations in RelationsToAdd, the names Speed and Tool in AttributesNamesToRemove, and an empty ReworkPathsToUpdate. At present its text is just the qualified type name. With the override it becomes "FullUpdateFlowParameters (RelationsToAdd=2, AttributesNamesToRemove=[Speed, Tool], ReworkPathsToUpdate=0)". A freshly constructed instance also gives only the type name today, and will give "FullUpdateFlowParameters (nothing set)".

The formatting lives in one private helper that accepts any object and looks for the non-generic ICollection to obtain a count. The collection types such as ReworkPathCollection are declared elsewhere and probably derive from the framework's Collection, which implements that interface. I prefer not to make a diagnostic method depend on it, so a value that does not implement it is reported as "set" and no exception is thrown. The names are recognised by their Collection of string type before the count is considered. A null entry among the names is harmless, since string.Join writes it as an empty string.

Compatibility is limited to the text itself. The properties keep their names, types and accessors, so the property on FullUpdateFlowInput compiles and behaves as it does now. Only code that compares or parses the old type name would notice, which is unlikely but still has to be checked by searching for such use. The additional namespaces needed, System.Collections and System.Text, are both part of the standard library.

Tests should pin down the fresh instance, the mixed example above with its exact order and separators, and the contrast between a null and an empty collection for both a counted property and a name list. One more test should fill all thirteen properties and check that each property name occurs in the text, because the likeliest future mistake is adding a collection here and forgetting to include it in the summary.

@@ -1,11 +1,16 @@
 using Torvonix.Foundation.BusinessObjects;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Text;
 
 namespace Torvonix.Navigo.BusinessObjects
 {
     /// <summary>
     /// Represents the additional parameters to a <see cref="Flow"/> FullUpdate operation
     /// </summary>
+    /// <remarks>
+    /// <see cref="ToString"/> leaves out a collection that is null and shows an empty one as empty
+    /// </remarks>
     public class FullUpdateFlowParameters
     {
         #region Properties
@@ -48,6 +53,9 @@
         /// <summary>
         /// Gets or sets the attributes names to remove
         /// </summary>
+        /// <remarks>
+        /// The names themselves are written out by <see cref="ToString"/>
+        /// </remarks>
         public Collection<string> AttributesNamesToRemove { get; set; }
 
         /// <summary>
@@ -58,6 +66,9 @@
         /// <summary>
         /// Gets or sets the related attributes names to remove
         /// </summary>
+        /// <remarks>
+        /// The names themselves are written out by <see cref="ToString"/>
+        /// </remarks>
         public Collection<string> RelatedAttributesNamesToRemove { get; set; }
 
         /// <summary>
@@ -76,5 +87,51 @@
         public ReworkPathCollection ReworkPathsToUpdate { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns a short summary of the requested changes, for logs and the debugger
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder summary = new StringBuilder();
+            AppendEntry(summary, "RelationsToAdd", RelationsToAdd);
+            AppendEntry(summary, "RelationsToRemove", RelationsToRemove);
+            AppendEntry(summary, "RelationsToUpdate", RelationsToUpdate);
+            AppendEntry(summary, "RelatedRelationsToAdd", RelatedRelationsToAdd);
+            AppendEntry(summary, "RelatedRelationsToRemove", RelatedRelationsToRemove);
+            AppendEntry(summary, "RelatedRelationsToUpdate", RelatedRelationsToUpdate);
+            AppendEntry(summary, "AttributesToAddOrUpdate", AttributesToAddOrUpdate);
+            AppendEntry(summary, "AttributesNamesToRemove", AttributesNamesToRemove);
+            AppendEntry(summary, "RelatedAttributesToAddOrUpdate", RelatedAttributesToAddOrUpdate);
+            AppendEntry(summary, "RelatedAttributesNamesToRemove", RelatedAttributesNamesToRemove);
+            AppendEntry(summary, "ReworkPathsToAdd", ReworkPathsToAdd);
+            AppendEntry(summary, "ReworkPathsToRemove", ReworkPathsToRemove);
+            AppendEntry(summary, "ReworkPathsToUpdate", ReworkPathsToUpdate);
+
+            return "FullUpdateFlowParameters (" + (summary.Length == 0 ? "nothing set" : summary.ToString()) + ")";
+        }
+
+        /// <summary>
+        /// Appends the names or the item count of a collection, or nothing when it is null
+        /// </summary>
+        private static void AppendEntry(StringBuilder summary, string name, object items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            Collection<string> names = items as Collection<string>;
+            ICollection collection = items as ICollection;
+            string text = names != null
+                ? "[" + string.Join(", ", names) + "]"
+                : (collection != null ? collection.Count.ToString() : "set");
+
+            summary.Append(summary.Length == 0 ? "" : ", ").Append(name).Append('=').Append(text);
+        }
+
+        #endregion
     }
 }
